The rule for this four-page sequence repeats itself heavily. The Cancel look of the Abort button is written out in full in four places and the Next look in five. The test for leaving page 0 exists twice, in two different spellings, one of which also consults a flag that is always false at that point. Any change to a label or to the test must be repeated by hand, and a missed copy shows the user a wrong button. Please state each of these once, with meaningful names for the mode and command numbers. Buttons, texts, item validity and navigation must behave exactly as they do now.

The rule rewrites its buttons on every calculation, since the same Abort and Next objects serve all pages and the last page turns Abort into a finish button. That repeated setting is needed. What is not needed is that each page carries its own complete copy of the icon, label and help definitions, key and identifier included.

Counting the copies, the Cancel presentation of Abort stands in four places: the one-time setup and pages 0, 1 and 2. The Next presentation stands in five, because page 3 also sets it just before disabling and hiding the button. They agree today, but nothing keeps them in agreement. If someone changes the help text of Cancel on page 1 and forgets page 2, the button changes its meaning as the user moves forward, and the compiler has no opinion on it.

The second repetition matters more, because it is logic. Page 0 decides whether Next is enabled with one expression, and when Next is pressed it decides whether to jump to page 1 with another. Both say the same thing: the mode is not 33006, or it is 33006 and the measured thickness is above zero. They are bracketed differently, though, and the second begins with WriteParameterFlag, so a reader has to work through both to see that they match.

WriteParameterFlag adds nothing to that decision. The line directly before the guard sets it to false, so the first operand of the guard is always false when it is evaluated. The other assignments, on the Next press of pages 1 and 2 and the Previous press of page 3, also only store false, and the field starts as false. It is private, so I can drop it together with its assignments without any outside code noticing. Leaving the assignments behind would only make people look for a reader that no longer exists.

I put the presentations into three small private methods: PresentAbortAsCancel, PresentAbortAsFinish and PresentNext. They hold the same calls in the same order with the same arguments, and every page calls the ones it needs. The finish variant has only one caller, so strictly it could stay inline. I still move it, because the two faces of Abort then sit side by side and each page block reads the same way: present the buttons, then show or enable them.

An alternative is to set the presentation only when it changes, for example when entering or leaving page 3. That would save repeated calls, but it would make the result depend on page-change events arriving in the right order relative to the calculation. The present scheme is robust because it restates everything each time, and I want to keep that. Another option is to fold all four pages into one table of button states, but page 0 has its own condition and an absolute jump, so the table would need exceptions at once.

The test for leaving page 0 becomes MayLeaveFirstPage, which takes the thickness and mode arguments and returns true when the mode differs from 33006 or the thickness is above 0.0. The present form, thickness and mode-equal or mode-different, reduces to exactly this: when the mode differs the result is true whatever the thickness, and when it is equal only the thickness counts. I call it at both points instead of storing a result, so the press is still judged by the values at that moment, as now.

Take mode 33006 with thickness 0.0. Under the present lines the first half fails on the thickness and the second half fails on the mode, so Next stays disabled after Next.Disable, and a press that still arrives does not jump. Under the new method the mode comparison is false and 0.0 is not above 0.0, so the answer is false at both points. With thickness 1.5 in the same mode both versions give true: Next is enabled and the start of a press jumps to page 1.

Now take mode 33007 with thickness 0.0. The present expression is true through its last operand, and the new one is true through its first, so Next is enabled either way. A thickness that is not a number compares false against zero in both forms, so it blocks the user in mode 33006 and does not matter in any other mode. A negative thickness behaves like zero.

The bare numbers deserve names as well. The value 33006 appears six times across the item validity and the two page 0 tests, and 33138 once. The log text beside the item validity speaks of build-up monitoring being on and of an assign answer of yes, so I take the constant names from there. Both are ushort constants, which is the type the present casts produce, so the comparisons are the same comparisons.

With names in place, the two if/else blocks that pass true or false to SetItemValidity can pass the comparison itself. Item 1 gets the mode comparison; item 2 gets the command comparison and the mode comparison. I keep the command first in the second expression, as it is now. The neighbouring comments describe when each item is valid and remain correct, so they stay, and both log calls remain where they are.

Some things I deliberately leave alone. The one-time setup gives Previous its icon and label only once, so there is no duplication to remove there. _preventRecursion sits next to the flag I drop, but it has no part in the button presentation or the page 0 test, so it is outside this work. Page 3 still presents Next before hiding it; that looks redundant, but removing it would be a change of behaviour, however small, and this work should not contain any.

The risk in a rewrite like this is a slip while moving text: a label key paired with the wrong identifier, or Cancel presented where Finish belongs. I therefore keep each definition verbatim and check that page 3 is the only one calling the finish variant. The setup must also keep its order, with Abort first, Previous next and Next last, before all three are disabled.

A test should drive the calculation on each page and record what the buttons receive: Cancel with its help on pages 0 to 2, Finish on page 3, and Next on all four. It should go from page 3 back to page 2 and see Cancel restored. For page 0 it should cover mode 33006 with 0.0 and with a positive thickness, and another mode with 0.0, checking both the enabled state and whether a Next press jumps. For the items, the four combinations of matching and non-matching mode and command are enough.

@@ -17,7 +17,10 @@
 	{
 		//[FNCOMP-1163] Flag to initialize the Nav. Buttons properly
 		private bool _IsInitializationOfButtonsDone = false;
-		private bool WriteParameterFlag = false;
+		// Mode value that stands for build-up monitoring being switched on.
+		private const ushort BuildUpMonitoringOnMode = 33006;
+		// Quick calibration command value that stands for assigning the variables.
+		private const ushort AssignVariablesYesCommand = 33138;
 		private bool _preventRecursion = false;
 		/// <summary>
 		/// [FNCOMP-1372] Method called when a parameter is written
@@ -45,19 +48,7 @@
 			{
 				// Abort and Next get the same icons and labels that DoCalculate sets on pages 0 to
 				// 2. Previous gets its icon and label only here and keeps them afterwards.
-				Abort.SetIcon(new global::BrinoLin.Infrastructure.Localization.LocalizedImage("ImageResources","FMCS_failure.gif"));
-				Abort.SetLabel(new global::BrinoLin.Infrastructure.Localization.LocalizedString(
-			       "DeviceModelResources",
-			       "Cancel", //"Key",
-			       "9aacb1c1-9da3-c695-9071-919fc2adad52",
-			       "Cancel",
-			       "-"));
-				Abort.SetHelp(new global::BrinoLin.Infrastructure.Localization.LocalizedString(
-			       "DeviceModelResources",
-			       "Cancel_TT", //"Key",
-			       "ee01b1c1-9da3-c695-9071-919fc2adadb1",
-			       "Cancel_TT",
-			       "-"));					
+				PresentAbortAsCancel();
 				Previous.SetIcon(new global::BrinoLin.Infrastructure.Localization.LocalizedImage("ImageResources","Previous.gif"));
 				Previous.SetLabel(new global::BrinoLin.Infrastructure.Localization.LocalizedString(
 			       "DeviceModelResources",
@@ -67,13 +58,7 @@
 			       "-"));
 								
 				
-				Next.SetIcon(new global::BrinoLin.Infrastructure.Localization.LocalizedImage("ImageResources","Next.gif"));
-				Next.SetLabel(new global::BrinoLin.Infrastructure.Localization.LocalizedString(
-			       "DeviceModelResources",
-			       "Next", //"Key",
-			       "9aacb1c1-9da3-c695-907c-95a9d3484152",
-			       "Next",
-			       "-"));
+				PresentNext();
 				
 			   	// All three buttons start disabled. DoCalculate enables Abort, and enables Next
 			   	// when its condition allows, once the checked arguments are available.
@@ -86,6 +71,71 @@
 			
 			// The base handler is called on every page change, whether or not the setup above ran.
 			base.OnCurrentPageChanged(oldNumber, newNumber);
+		}
+		
+		/// <summary>
+		/// Gives Abort the icon, label and help of a cancel button, as used on every page but the last
+		/// </summary>
+		private void PresentAbortAsCancel()
+		{
+			Abort.SetIcon(new global::BrinoLin.Infrastructure.Localization.LocalizedImage("ImageResources","FMCS_failure.gif"));
+			Abort.SetLabel(new global::BrinoLin.Infrastructure.Localization.LocalizedString(
+		       "DeviceModelResources",
+		       "Cancel", //"Key",
+		       "9aacb1c1-9da3-c695-9071-919fc2adad52",
+		       "Cancel",
+		       "-"));
+			Abort.SetHelp(new global::BrinoLin.Infrastructure.Localization.LocalizedString(
+		       "DeviceModelResources",
+		       "Cancel_TT", //"Key",
+		       "ee01b1c1-9da3-c695-9071-919fc2adadb1",
+		       "Cancel_TT",
+		       "-"));
+		}
+		
+		/// <summary>
+		/// Gives Abort the icon, label and help of a finish button, as used on the last page
+		/// </summary>
+		private void PresentAbortAsFinish()
+		{
+			Abort.SetIcon(new global::BrinoLin.Infrastructure.Localization.LocalizedImage("ImageResources","Confirm.gif"));
+			Abort.SetLabel(new global::BrinoLin.Infrastructure.Localization.LocalizedString(
+		       "DeviceModelResources",
+		       "Finish", //"Key",
+		       "9aacb1c1-9da3-c695-9074-999fc8bba952",
+		       "End of sequence",
+		       "-"));
+			Abort.SetHelp(new global::BrinoLin.Infrastructure.Localization.LocalizedString(
+		       "DeviceModelResources",
+		       "Empty text", //"Key",
+		       "456d7074-7920-7465-7874-000000000000",
+		       "",
+		       "-"));
+		}
+		
+		/// <summary>
+		/// Gives Next its icon and label. Visibility and enabling stay with the caller
+		/// </summary>
+		private void PresentNext()
+		{
+			Next.SetIcon(new global::BrinoLin.Infrastructure.Localization.LocalizedImage("ImageResources","Next.gif"));
+			Next.SetLabel(new global::BrinoLin.Infrastructure.Localization.LocalizedString(
+		       "DeviceModelResources",
+		       "Next", //"Key",
+		       "9aacb1c1-9da3-c695-907c-95a9d3484152",
+		       "Next",
+		       "-"));
+		}
+		
+		/// <summary>
+		/// Tells whether the user may go from page 0 to page 1: always while build-up monitoring
+		/// is not on, otherwise only with a measured thickness above zero
+		/// </summary>
+		private static bool MayLeaveFirstPage(
+			global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject measuredThickness,
+			global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject mode)
+		{
+			return mode.Value != BuildUpMonitoringOnMode || measuredThickness.Value > 0.0;
 		}
 		
 		public override void DoCalculate(object sender, global::BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework.IPublishingReasons reason, global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ButtonControl button)
@@ -117,26 +167,12 @@
 				"Dependency:IsBuildUpMonitoringOn started to change menu item visibility from Online_BuildUpDetectionFMR6xB_933071069_1187988213_1");
 			// Item 1 is valid only when the mode equals 33006. Item 2 below also needs the quick
 			// calibration command to equal 33138, so item 2 is never valid while item 1 is not.
-			if (eBmUiModeArgument.Value == (ushort)33006)
-			{
-					SetItemValidity(1, true);
-			}
-			else
-			{
-				SetItemValidity(1, false);
-			}
+			SetItemValidity(1, eBmUiModeArgument.Value == BuildUpMonitoringOnMode);
 			
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(
 				this,
 				"Dependency:IsBuildUpMonitoringOnAndAssignHARTVariablesYes started to change menu item visibility from Online_BuildUpDetectionFMR6xB_933071069_1187988213_1");
-			if (eBmUiQuickCalibCmdArgument.Value == (ushort)33138 && eBmUiModeArgument.Value == (ushort)33006)
-			{
-					SetItemValidity(2, true);
-			}
-			else
-			{
-				SetItemValidity(2, false);
-			}
+			SetItemValidity(2, eBmUiQuickCalibCmdArgument.Value == AssignVariablesYesCommand && eBmUiModeArgument.Value == BuildUpMonitoringOnMode);
 		
 			// Re-enables Abort on every calculation that gets past the availability check, undoing
 			// the disable from setup or from an earlier unavailable argument.
@@ -152,34 +188,13 @@
 						Previous.Hide();
 						Previous.Disable();
 				
-						Abort.SetIcon(new global::BrinoLin.Infrastructure.Localization.LocalizedImage("ImageResources","FMCS_failure.gif"));
-						Abort.SetLabel(new global::BrinoLin.Infrastructure.Localization.LocalizedString(
-					       "DeviceModelResources",
-					       "Cancel", //"Key",
-					       "9aacb1c1-9da3-c695-9071-919fc2adad52",
-					       "Cancel",
-					       "-"));
-				
-						Abort.SetHelp(new global::BrinoLin.Infrastructure.Localization.LocalizedString(
-					       "DeviceModelResources",
-					       "Cancel_TT", //"Key",
-					       "ee01b1c1-9da3-c695-9071-919fc2adadb1",
-					       "Cancel_TT",
-					       "-"));					
-						Next.SetIcon(new global::BrinoLin.Infrastructure.Localization.LocalizedImage("ImageResources","Next.gif"));
-						Next.SetLabel(new global::BrinoLin.Infrastructure.Localization.LocalizedString(
-					       "DeviceModelResources",
-					       "Next", //"Key",
-					       "9aacb1c1-9da3-c695-907c-95a9d3484152",
-					       "Next",
-					       "-"));
+						PresentAbortAsCancel();
+						PresentNext();
 						Next.Show();
 						Next.Disable();
 						
-						// Because && binds tighter than ||, Next is enabled when the mode is not
-						// 33006, or when the mode is 33006 and the measured thickness is above
-						// zero. For example, mode 33006 with thickness 0.0 leaves Next disabled.
-						if ( (BmUiMeasuredThicknessArgument.Value > 0.0) && (eBmUiModeArgument.Value == (ushort)33006) ||  (eBmUiModeArgument.Value != (ushort)33006) )
+						// For example, mode 33006 with thickness 0.0 leaves Next disabled.
+						if (MayLeaveFirstPage(BmUiMeasuredThicknessArgument, eBmUiModeArgument))
 						{
 							Next.Enable();
 						}
@@ -198,8 +213,7 @@
 									// stays on page 0.
 									if(button.Start)
 									{
-									WriteParameterFlag = false;
-									if(WriteParameterFlag || ((BmUiMeasuredThicknessArgument.Value > 0.0) && (eBmUiModeArgument.Value == (ushort)33006)) || ((eBmUiModeArgument.Value != (ushort)33006)))
+										if(MayLeaveFirstPage(BmUiMeasuredThicknessArgument, eBmUiModeArgument))
 										{
 											JumpTo(1);
 											return;
@@ -224,27 +238,8 @@
 						Previous.Show();
 						Previous.Enable();
 				
-						Abort.SetIcon(new global::BrinoLin.Infrastructure.Localization.LocalizedImage("ImageResources","FMCS_failure.gif"));
-						Abort.SetLabel(new global::BrinoLin.Infrastructure.Localization.LocalizedString(
-					       "DeviceModelResources",
-					       "Cancel", //"Key",
-					       "9aacb1c1-9da3-c695-9071-919fc2adad52",
-					       "Cancel",
-					       "-"));
-				
-						Abort.SetHelp(new global::BrinoLin.Infrastructure.Localization.LocalizedString(
-					       "DeviceModelResources",
-					       "Cancel_TT", //"Key",
-					       "ee01b1c1-9da3-c695-9071-919fc2adadb1",
-					       "Cancel_TT",
-					       "-"));					
-						Next.SetIcon(new global::BrinoLin.Infrastructure.Localization.LocalizedImage("ImageResources","Next.gif"));
-						Next.SetLabel(new global::BrinoLin.Infrastructure.Localization.LocalizedString(
-					       "DeviceModelResources",
-					       "Next", //"Key",
-					       "9aacb1c1-9da3-c695-907c-95a9d3484152",
-					       "Next",
-					       "-"));
+						PresentAbortAsCancel();
+						PresentNext();
 				
 						Next.Show();
 						Next.Enable();						
@@ -256,7 +251,6 @@
 								case EButtonType.NextButton: //Next
 									if(button.Start)
 									{
-										WriteParameterFlag = false;
 										// Pages 1 and 2 advance with JumpToNext, relative to the
 										// current page, while page 0 uses the absolute JumpTo(1).
 										JumpToNext();
@@ -280,27 +274,9 @@
 					{
 						Previous.Show();
 						Previous.Enable();
-						Abort.SetIcon(new global::BrinoLin.Infrastructure.Localization.LocalizedImage("ImageResources","FMCS_failure.gif"));
-						Abort.SetLabel(new global::BrinoLin.Infrastructure.Localization.LocalizedString(
-					       "DeviceModelResources",
-					       "Cancel", //"Key",
-					       "9aacb1c1-9da3-c695-9071-919fc2adad52",
-					       "Cancel",
-					       "-"));
-				
-						Abort.SetHelp(new global::BrinoLin.Infrastructure.Localization.LocalizedString(
-					       "DeviceModelResources",
-					       "Cancel_TT", //"Key",
-					       "ee01b1c1-9da3-c695-9071-919fc2adadb1",
-					       "Cancel_TT",
-					       "-"));					
-						Next.SetIcon(new global::BrinoLin.Infrastructure.Localization.LocalizedImage("ImageResources","Next.gif"));
-						Next.SetLabel(new global::BrinoLin.Infrastructure.Localization.LocalizedString(
-					       "DeviceModelResources",
-					       "Next", //"Key",
-					       "9aacb1c1-9da3-c695-907c-95a9d3484152",
-					       "Next",
-					       "-"));
+				
+						PresentAbortAsCancel();
+						PresentNext();
 				
 						Next.Show();
 						Next.Enable();						
@@ -312,7 +288,6 @@
 								case EButtonType.NextButton: //Next
 									if(button.Start)
 									{
-										WriteParameterFlag = false;
 										JumpToNext();
 										return;
 									}								    
@@ -338,27 +313,8 @@
 						// On the last page Abort shows a finish icon and label with empty help
 						// text. Its CloseButton press still jumps to page 0, the same action as
 						// Cancel on the other pages.
-						Abort.SetIcon(new global::BrinoLin.Infrastructure.Localization.LocalizedImage("ImageResources","Confirm.gif"));
-						Abort.SetLabel(new global::BrinoLin.Infrastructure.Localization.LocalizedString(
-					       "DeviceModelResources",
-					       "Finish", //"Key",
-					       "9aacb1c1-9da3-c695-9074-999fc8bba952",
-					       "End of sequence",
-					       "-"));
-														
-						Abort.SetHelp(new global::BrinoLin.Infrastructure.Localization.LocalizedString(
-					       "DeviceModelResources",
-					       "Empty text", //"Key",
-					       "456d7074-7920-7465-7874-000000000000",
-					       "",
-					       "-"));					
-						Next.SetIcon(new global::BrinoLin.Infrastructure.Localization.LocalizedImage("ImageResources","Next.gif"));
-						Next.SetLabel(new global::BrinoLin.Infrastructure.Localization.LocalizedString(
-					       "DeviceModelResources",
-					       "Next", //"Key",
-					       "9aacb1c1-9da3-c695-907c-95a9d3484152",
-					       "Next",
-					       "-"));
+						PresentAbortAsFinish();
+						PresentNext();
 				
 						// Next is disabled and hidden on page 3 and has no case in the switch
 						// below, so a Next event on this page does nothing.
@@ -372,7 +328,6 @@
 				
 								case EButtonType.PreviousButton: //Previous
 	   								 JumpToPrevious();
-	   								 WriteParameterFlag = false;
 								    	return;
 					
 								case EButtonType.CloseButton: //Finish
